Players can switch sound, music, notifications and power saving one at a time, but nothing takes them back to the choices a new player starts with. A caller that wants this today has to know each starting value itself and set the four options in turn, which also tells listeners about options that did not move. Please let the game settings return to their starting values in one step. Only options that really change should be announced, listeners should see the finished result whichever one they hear about, and the frame rate should follow. Existing toggles must behave as they do now.

The settings object has one way to alter a choice after construction: a Toggle method for a single option. Each one writes the model and then raises its own event, and TogglePowerSaving also sets Application.targetFrameRate in between. There is no operation that covers all the options, so going back to the starting state has to be assembled by whoever wants it.

The settings screen could assemble it from four Toggle calls, but that has two weak points. The caller must repeat the starting values, although they already live in the field initialisers of GameSettingsModel, and a second copy can drift. The other weak point is that a Toggle raises its event even when the value passed equals the one already held, so music that was on all along would still be announced as on.

The sequence also exposes half-finished states. Take a player with sound off, music on, notifications on and power saving off. Calling ToggleSound(true) first raises the sound event while IsPowerSavingActive is still false and the target frame rate is still 60. A listener that looks at more than its own option at that moment sees a mixture of old and new choices.

So I put the operation in GameSettings itself, as ResetToDefaults. It first records which options differ from the defaults, then writes all four values, then applies the frame rate, and only after that raises events. For the player above it raises the sound event with true and the power saving event with true, and stays silent about music and notifications. By the time the sound event goes out, IsPowerSavingActive is already true and the target frame rate is already -1, the platform default.

The defaults come from a private static GameSettingsModel made with the parameterless constructor. That keeps the initialisers as the only place where a starting value is written down. The program already treats a new GameSettingsModel as the answer when no stored settings load, so a reset lands on the same values as a first start. The class has public mutable fields, so the instance stays private and is only ever read, and its comment says so. I also extend the comment on the model, because altering an initialiser there now alters the reset as well.

Replacing settingsModel with a new instance would be shorter, but I prefer to write into the existing one. The constructor keeps the model that Persistence or a caller hands over, and the toggles modify that same object. Anyone else holding the reference therefore sees a toggle today, and Persistence does keep a settings cache of its own. Swapping the instance would quietly break that link from the first reset onwards, for later toggles too, which would be an unpleasant difference to track down.

The frame rate rule currently stands twice, once in Setup and once in TogglePowerSaving, with a comment in the second place promising that it matches the first. A reset would need a third copy. I move the rule into a small private ApplyFrameRate method and have all three paths call it. The result for the existing paths is identical: -1 with power saving on and 60 with it off, set before the power saving event is raised. The reset calls it unconditionally, which for an option that did not move merely assigns the value the rule already gives.

Handlers may themselves change settings while the reset is announcing. The settings screen calls ToggleNotification, and a handler could conceivably do so in reaction to another event. For that reason each event carries the current property value and not the default. If a sound handler turned notifications off midway, the later notification event would say false, in agreement with the model, where a fixed default would claim true. The decision about which events to raise stays tied to what the reset itself altered.

Two matters stay with callers. Nothing here writes to storage, so a screen that offers the reset probably has to save afterwards in the way it does for a toggle; that still has to be checked at the call site. Switching notifications back on also grants no permission on the device. The settings screen already combines IsNotificationActive with Notifications.NotificationServiceEnabled, so its display should stay honest, and the stored fields themselves are untouched.

A test should start from a model with sound and power saving off, subscribe to all four events, reset, and expect exactly the sound and power saving events, each with true. Inside the sound handler it should check that IsPowerSavingActive is already true, and that Application.targetFrameRate is -1. A second reset should raise nothing at all. It is also worth asserting that the model passed to the constructor carries the new values, and that TogglePowerSaving(false) afterwards still requests 60.

@@ -3,7 +3,8 @@
  * and applies device settings from them. Either constructor takes a model, loaded by Persistence
  * or given by the caller, and then runs Setup, which sets the screen sleep timeout and picks the
  * frame rate. Each Toggle method writes the model before raising its event, so listeners that read
- * the properties already see the new value. GameSettingsModel can also be rebuilt from a
+ * the properties already see the new value. ResetToDefaults writes all options first and then
+ * raises the events of those that changed. GameSettingsModel can also be rebuilt from a
  * GameSettings and printed as indented JSON.
  */
 using System;
@@ -16,6 +17,11 @@
 	/// </summary>
 	const int SystemDefaultFPS = -1;
 	const int TargetFPS = 60;
+
+	/// <summary>
+	/// A new model, kept only to read the starting values from. It must never be written to.
+	/// </summary>
+	static readonly GameSettingsModel Defaults = new GameSettingsModel();
 
 	GameSettingsModel settingsModel;
 
@@ -49,6 +55,11 @@
 	{
 		// Thirty minutes gives 1800 seconds, the time the screen may stay awake without input.
 		Screen.sleepTimeout = (int)TimeSpan.FromMinutes(30).TotalSeconds;
+		this.ApplyFrameRate();
+	}
+
+	private void ApplyFrameRate()
+	{
 		// With power saving on, the platform default rate is used; with it off, 60 frames per
 		// second is requested.
 		Application.targetFrameRate = this.IsPowerSavingActive ? SystemDefaultFPS : TargetFPS;
@@ -76,8 +87,45 @@
 	{
 		this.settingsModel.IsPowerSavingActive = active;
 		// Applies the new frame rate at once, using the same rule as Setup.
-		Application.targetFrameRate = this.IsPowerSavingActive ? SystemDefaultFPS : TargetFPS;
+		this.ApplyFrameRate();
 		this.OnPowerSavingChange?.Invoke(active);
+	}
+
+	/// <summary>
+	/// Returns every option to the value a new model starts with. Only options whose value
+	/// differs from that raise their event.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		bool soundChanged = this.IsSoundActive != Defaults.IsSoundActive;
+		bool musicChanged = this.IsMusicActive != Defaults.IsMusicActive;
+		bool notificationChanged = this.IsNotificationActive != Defaults.IsNotificationActive;
+		bool powerSavingChanged = this.IsPowerSavingActive != Defaults.IsPowerSavingActive;
+
+		// All values are written before the first event, so no listener sees a partial reset.
+		this.settingsModel.IsSoundActive = Defaults.IsSoundActive;
+		this.settingsModel.IsMusicActive = Defaults.IsMusicActive;
+		this.settingsModel.IsNotificationActive = Defaults.IsNotificationActive;
+		this.settingsModel.IsPowerSavingActive = Defaults.IsPowerSavingActive;
+		this.ApplyFrameRate();
+
+		// The events pass the current value, in case an earlier listener has toggled it again.
+		if (soundChanged)
+		{
+			this.OnSoundChange?.Invoke(this.IsSoundActive);
+		}
+		if (musicChanged)
+		{
+			this.OnMusicChange?.Invoke(this.IsMusicActive);
+		}
+		if (notificationChanged)
+		{
+			this.OnNotificationChange?.Invoke(this.IsNotificationActive);
+		}
+		if (powerSavingChanged)
+		{
+			this.OnPowerSavingChange?.Invoke(this.IsPowerSavingActive);
+		}
 	}
 }
 
@@ -86,6 +134,7 @@
 {
 	/// <summary>
 	/// Every field starts as true, so a new model has all options switched on.
+	/// GameSettings.ResetToDefaults goes back to these same starting values.
 	/// </summary>
 	public bool IsNotificationActive = true;
 
